The screen printout splits a button or toggle from its caption. When the caption sits on a child object, the control's line shows only its name and state, and the words the player reads follow on a separate indented line under the child's name. On a busy screen that doubles the lines and makes it slow to see what a control says. A button or toggle whose caption is its single directly attached text should show that text on its own line, with no second line for the caption. Controls with several such texts should keep printing them separately, by name.

Describe looks at one GameObject at a time. It collects a tag for each component on that object and joins the tags after the name, and Print writes the result and goes on to the children. The comment at the top of Describe gives `Ok: [button] "OK"` as the typical line, but that line only appears when the Button and the Text are on the same object. In Unity UI the usual arrangement is a button object with the text on a child, so the advertised line is the one a reader seldom gets.

Take an object Ok with an enabled, interactable Button and one active child Label whose Text is "OK". Today Print writes `Ok: [button]`, raises the depth, and then writes `  Label: "OK"` one step in. Nothing is wrong in either line, but the reader has to pair them up, and the name Label says nothing useful. What I want is the single line `Ok: [button] "OK"`. A Toggle named Mute that is on, with a child text "Mute sound", should likewise come out as `Mute: [x] "Mute sound"`.

The decision belongs in Print, because Print is where parent and child meet. It asks for the caption child of the current object, hands it to Describe so the text lands on the control's line, and then tells the recursive call for that one child that its text is already printed. The alternative is to let Describe search the children by itself, but then Print would still write the child's line and the text would appear twice.

The rule for what counts as a caption has to be narrow, since folding drops a name from the output. I accept only an active direct child with a visible text, and only when there is exactly one. Consider a button Buy with children Title "Tower" and Price "50". Joined onto one line, the two strings lose the names that tell them apart. So Buy keeps its present form: `Buy: [button]`, then `  Title: "Tower"` and `  Price: "50"` beneath it. Text nested deeper than a direct child also keeps its own line, because at that distance I can't assume it is the caption.

The child must also report nothing besides its text. If it carries a partial fill, a slider or a control of its own, hiding its line would lose information that the parent's line doesn't show. For this check I need the number of tags an object has, which the joined string doesn't give me cleanly. Splitting the gathering of tags from the joining makes that count available and leaves the tag rules in one place. Describe stays as the short step that adds the name, and it still returns null when there are no tags.

The control side needs conditions too. A Button that is not enabled gets no tag today, so an object with only such a button must not attract a caption; its child's line stays where it is. A button that is enabled but not interactable still counts, and reads `Ok: [button, can't press] "OK"`. If the control already has a visible text on its own object, I leave the children alone, since that text is already on the line. Input fields stay out of this: their line already quotes the value they hold, and a second quoted string beside it would be ambiguous.

The test for a visible text is now needed in two places, once for the line itself and once for the caption search. I move it into a small helper that returns the quoted string or null, with the same three conditions as today: a Text exists, it is enabled, and its string isn't empty. The replacement of line breaks by " / " moves along with it, so a caption over two lines still fits on the control's line. The caption takes the same position among the tags as the object's own text, before any fill or slider value.

A caption child can have children of its own, and skipping it altogether would hide them. I treat it instead as an object with nothing to report: its line is null, the depth doesn't grow, and the recursion continues. Anything below it then lines up one step in from the control, which is what the existing comment on depth promises for objects that print no line.

The extra parameter on Print defaults to false, so a hierarchy's root is never taken for a caption. Asking for the caption object by name therefore still prints its own line with its name, because it is then the root and no parent has printed its text. The program calls Show with a single argument, and that signature doesn't change. What does change is the output, so anything that searches it for a caption child's line would probably need adjusting, and that is worth checking.

A test should pin the single line for Ok with Label, and the unchanged three lines for Buy. It should also cover an inactive second text child, which must not stop the fold, a disabled Button, whose child text must keep its line, and a caption child with a partial fill, which must keep its line as well. A last case would put a visible object under the caption and check that it is still printed, one step in from the control.

@@ -2,7 +2,8 @@
  * Writes the current screen to standard output as indented text. Show picks its roots: either the
  * one named object, or every parentless object from PlayerLoop. Print then walks each hierarchy
  * depth first, skipping inactive subtrees, and writes one line for each object that Describe finds
- * something to report about. With no name, Show also prints the immediate-mode GUI drawn last
+ * something to report about. The caption of a button or toggle goes on the control's own line and
+ * gets none for itself. With no name, Show also prints the immediate-mode GUI drawn last
  * frame and, when a GameManager instance exists, the turret plates and the spawned enemies.
  */
 using System;
@@ -93,14 +94,17 @@
         }
     }
 
-    private static void Print(Transform t, int depth)
+    /// <summary>Prints t and its children; isCaption says that the parent's line already shows t's text.</summary>
+    private static void Print(Transform t, int depth, bool isCaption = false)
     {
         // Returning at the first inactive object skips its whole subtree.
         if (!t.gameObject.activeSelf)
         {
             return;
         }
-        string line = Describe(t.gameObject);
+        Transform caption = FindCaption(t);
+        // A caption counts as an object with nothing to report, but its children are still visited.
+        string line = isCaption ? null : Describe(t.gameObject, caption);
         if (line != null)
         {
             // Depth grows only when this object printed a line, so children line up under the
@@ -111,14 +115,62 @@
         }
         foreach (Transform child in t)
         {
-            Print(child, depth);
-        }
-    }
-
-    private static string Describe(GameObject go)
-    {
-        // Gathers one tag for each UI component found and joins them after the name, such as: Ok:
-        // [button] "OK". An object with no tags returns null and gets no line.
+            Print(child, depth, child == caption);
+        }
+    }
+
+    /// <summary>The child whose text is the caption of the button or toggle t, or null.</summary>
+    private static Transform FindCaption(Transform t)
+    {
+        GameObject go = t.gameObject;
+        Button button = go.GetComponent<Button>();
+        bool isControl = (button != null && button.enabled) || go.GetComponent<Toggle>() != null;
+        // A control with a text of its own needs no other caption.
+        if (!isControl || TextTag(go) != null)
+        {
+            return null;
+        }
+        Transform caption = null;
+        foreach (Transform child in t)
+        {
+            if (!child.gameObject.activeSelf || TextTag(child.gameObject) == null)
+            {
+                continue;
+            }
+            // Several texts, such as a title and a price, are told apart only by their names.
+            if (caption != null)
+            {
+                return null;
+            }
+            caption = child;
+        }
+        // A child that reports more than its text keeps its own line.
+        return caption != null && Tags(caption.gameObject, null).Count == 1 ? caption : null;
+    }
+
+    /// <summary>The visible text of the object in quotes, or null when it shows none.</summary>
+    private static string TextTag(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text == null || !text.enabled || string.IsNullOrEmpty(text.text))
+        {
+            return null;
+        }
+        // Line breaks become " / " so each object stays on one output line.
+        return "\"" + text.text.Replace("\n", " / ") + "\"";
+    }
+
+    private static string Describe(GameObject go, Transform caption)
+    {
+        // Joins the tags after the name, such as: Ok: [button] "OK". An object with no tags
+        // returns null and gets no line.
+        List<string> tags = Tags(go, caption);
+        return tags.Count == 0 ? null : go.name + ": " + string.Join(" ", tags);
+    }
+
+    private static List<string> Tags(GameObject go, Transform caption)
+    {
+        // Gathers one tag for each UI component found.
         var parts = new List<string>();
         Button button = go.GetComponent<Button>();
         // A disabled Button is left out entirely; an enabled one that is not interactable is shown
@@ -137,11 +189,11 @@
         {
             parts.Add("[input] \"" + field.text + "\"");
         }
-        Text text = go.GetComponent<Text>();
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-        {
-            // Line breaks become " / " so each object stays on one output line.
-            parts.Add("\"" + text.text.Replace("\n", " / ") + "\"");
+        // A caption is only found for an object without a text of its own, so it takes that place.
+        string text = TextTag(caption != null ? caption.gameObject : go);
+        if (text != null)
+        {
+            parts.Add(text);
         }
         Image image = go.GetComponent<Image>();
         // Only partial fills are shown; a fillAmount of 1 adds nothing.
@@ -154,7 +206,7 @@
         {
             parts.Add("slider " + slider.value + "/" + slider.maxValue);
         }
-        return parts.Count == 0 ? null : go.name + ": " + string.Join(" ", parts);
+        return parts;
     }
 
     private static void PrintBoard()
